A single bounce can be awarded Biturbo. If Notifica receives Turbo twice on the same clock reading, the second call finds a gap of 0 seconds and counts as "two boosts within ten seconds". This can happen when one bounce is reported twice in a frame. A gap below zero is also counted as Biturbo. That happens when the shared clock is set back after a boost was stored. Neither case is two real boosts.

Wanted: a repeat on the same clock reading awards nothing, and a stored boost time that lies ahead of the clock counts as if no boost had been stored. Biturbo must mean two distinct boosts.

The Turbo branch of Notifica makes a two-way choice. If tiempoUltimoBote is 0, or the clock is more than 10 seconds past it, the call counts as Turbo and the current clock value is stored. In every other case the else-if runs. Its test is that the difference is at most 10, and it awards Biturbo. That test is true for any gap in the range from minus infinity up to 10. So two situations that are not "a second boost within ten seconds" end up on the Biturbo side.

The first situation is a gap of exactly zero. Within Logros, tiempoTranscurrido only moves in Update, by Time.deltaTime. Every Notifica call made within one frame therefore reads the same clock value, and so does every call during a paused stretch. PersonajeMorro is the only place that reports Turbo, and it probably does so from a collision or contact callback. Such callbacks can fire more than once for a single bounce, for example when several colliders touch at once. Take a first boost at 3 s: tiempoUltimoBote becomes 3. A duplicate report in the same frame then computes 3 − 3 = 0, which is at most 10, so Biturbo is awarded, its flag is set, and the stat and GA event go out. All of this comes from one bounce.

The second situation is a negative gap. tiempoTranscurrido is a public static field, so any code can assign it. The test scenario resets it together with tiempoUltimoBote, and that path is fine. But if the clock alone is set back, the stored boost time lies in the future relative to the clock. Suppose 20 is stored and the clock is later set to 0. A boost at 4 s computes 4 − 20 = −16, the else-if accepts it, and Biturbo is awarded against a boost that, on the current clock, has not happened yet.

I want the Turbo logic to tell three cases apart instead of two. A gap below zero means the stored time is stale. I treat it exactly like "nothing stored": the boost counts as Turbo, and the current clock value replaces the stale one. A gap of exactly zero with a real boost stored means the same bounce is being reported again. It should change nothing: no award, and no update to tiempoUltimoBote. Only a gap strictly above zero and at most 10 reaches Biturbo, and a gap above 10 stays Turbo as today.

To do this I compute the gap once into a local, intervalo, instead of repeating the subtraction in two conditions. I also fold the "nothing usable stored" test into one boolean, sinBotePrevio, which is true when tiempoUltimoBote is 0 or the gap is negative. The branch then reads in order. The first branch is the repeat case: not sinBotePrevio and intervalo equal to 0. It is an empty block with a comment that says nothing is awarded and the stored time stays. Next comes Turbo when sinBotePrevio or intervalo is above 10. Last is a plain else for Biturbo. After the first two branches, only a gap above 0 and up to 10 can reach the else, so it needs no condition of its own.

I considered a separate "boost stored" boolean to replace the 0 sentinel. That would also cover a boost made exactly at clock 0. But the test setup resets tiempoUltimoBote to 0 and expects the next boost to count as a first Turbo. A flag it does not know about would survive the reset, and the following boost would be misread. So 0 keeps its meaning. A boost at clock 0 still stores 0 and looks like "nothing stored" to the next call. That is the same behaviour as today and is out of scope here.

I also considered guarding in Update, by detecting that the clock went backwards. Update only adds deltaTime and cannot see an outside assignment. The stale check belongs where the two values are compared, in Notifica, at the moment they are compared.

The zero test compares floats with ==. Both operands come from the same field, tiempoTranscurrido, either read directly or copied into tiempoUltimoBote earlier. For a call on the same clock reading, the subtraction is exactly 0, so the comparison is reliable. I do not add a tolerance. Two distinct bounces a few milliseconds apart are separate frames, and they should still count as Biturbo.

Here are the examples under the new lines. Boosts at 3, 8 and 20 still give Turbo, Biturbo, Turbo, with 3 and then 20 stored, because those gaps are 5 and 17. A duplicate call at 3 right after the first boost now leaves tiempoUltimoBote at 3 and awards nothing. Before, it awarded Biturbo. With 20 stored and the clock set back to 0, a boost at 4 now counts as Turbo and stores 4. A boost at 9 after that has a gap of 5 and gets Biturbo, measured from a boost that really happened. The first boost after the test reset still finds 0 stored and counts as Turbo.

Several comments must change. The file header should say that a repeated boost on the same clock reading is ignored and that a stored time ahead of the clock is treated as stale. The tiempoUltimoBote summary should say what a value greater than the clock means. The Notifica summary should say that a repeated Turbo call awards nothing. The worked example in the Turbo branch gains the duplicate and the set-back case. The Biturbo comment should state which gaps reach it. The Update comment should note that calls within one frame, or while paused, share one clock value, which is what makes the repeat detectable. Nothing else in Notifica changes, and no other achievement, stat name or event text is touched.

A test should drive Notifica directly through the public statics. Set tiempoTranscurrido to 3 and call Turbo twice: Preferencias.logroBiturbo stays false and tiempoUltimoBote stays 3. Then set the clock to 8 and call again: Biturbo becomes true. Separately, store 20, set the clock to 4, call Turbo, and check that Biturbo is not set and tiempoUltimoBote is now 4.

@@ -2,8 +2,9 @@
  * Records one-time achievements and forwards them as stats. Gameplay code calls the static
  * Notifica with a Logro value. For most values, Notifica checks the matching Preferencias flag,
  * sets it, sends a GA event, posts a MiniJuegos stat and logs. Update advances a shared clock that
- * lets Notifica tell a single boost from two boosts within ten seconds. Distancia has no flag and
- * posts its value on every call.
+ * lets Notifica tell a single boost from two boosts within ten seconds. A repeated boost on the
+ * same clock reading is ignored, and a stored boost time ahead of the clock is treated as stale.
+ * Distancia has no flag and posts its value on every call.
  */
 using UnityEngine;
 
@@ -34,7 +35,9 @@
 	/// </summary>
 	public static float tiempoTranscurrido = 0;
 	/// <summary>
-	/// Clock value of the last boost counted as Turbo; 0 means none has been stored yet.
+	/// Clock value of the last boost counted as Turbo; 0 means none has been stored yet. A value
+	/// greater than tiempoTranscurrido means the clock was set back after it was stored, and
+	/// Notifica then treats it as if none had been stored.
 	/// </summary>
 	public static float tiempoUltimoBote;
 	public static float tiempoSalto;
@@ -46,7 +49,8 @@
 
 	/// <summary>
 	/// variable is read only for Distancia. For each flagged achievement, a call does nothing once
-	/// its Preferencias flag is true.
+	/// its Preferencias flag is true. A Turbo call on the same clock reading as the stored boost
+	/// awards nothing and leaves the stored time as it is.
 	/// </summary>
 	public static void Notifica(Logro logro, int variable = 0)
 	{
@@ -77,7 +81,18 @@
 			// Boosts at 3 s, 8 s and 20 s: the first finds 0 stored and counts as Turbo, storing
 			// 3. The second comes 5 s later and counts as Biturbo. The third is 17 s after 3, so
 			// it counts as Turbo again and stores 20.
-			if (tiempoUltimoBote == 0 || (tiempoTranscurrido - tiempoUltimoBote) > 10f)
+			// A second call at 3 s, on the same clock reading, finds a gap of 0 and is ignored,
+			// so one bounce reported twice does not count as Biturbo. If the clock is set back
+			// to 0 after 20 was stored, a boost at 4 s finds a gap of -16; the stored time is
+			// stale, so the boost counts as Turbo and stores 4.
+			float intervalo = tiempoTranscurrido - tiempoUltimoBote;
+			bool sinBotePrevio = tiempoUltimoBote == 0 || intervalo < 0f;
+
+			if (!sinBotePrevio && intervalo == 0f)
+			{
+				// Repeat of the stored boost: nothing is awarded and the stored time stays.
+			}
+			else if (sinBotePrevio || intervalo > 10f)
 			{
 				if (!Preferencias.logroTurbo)
 				{
@@ -90,10 +105,10 @@
 				// measured against it.
 				tiempoUltimoBote = tiempoTranscurrido;
 			}
-			else if ((tiempoTranscurrido - tiempoUltimoBote) <= 10f)
-			{
-				// Biturbo leaves tiempoUltimoBote untouched, so the window is measured from the
-				// last Turbo boost.
+			else
+			{
+				// Only a gap above 0 and up to 10 s reaches here. Biturbo leaves tiempoUltimoBote
+				// untouched, so the window is measured from the last Turbo boost.
 				if (!Preferencias.logroBiturbo)
 				{
 					Preferencias.logroBiturbo = true;
@@ -195,7 +210,8 @@
 	public void Update()
 	{
 		// Time.deltaTime follows Time.timeScale, so slowed play advances the boost clock less and
-		// paused play not at all.
+		// paused play not at all. Every call within one frame, and every frame while paused, reads
+		// the same value; Notifica takes a Turbo call on the stored boost's value as a repeat.
 		tiempoTranscurrido += Time.deltaTime;
 	}
 
